UpdateDisplay runs on every physics step while the progress bar animates, but it writes the Image fill up to twice and reads it back through the property several times. Each step should write the fill once, with the same head visibility, position and fill as today.

UpdateDisplay is called from FixedUpdate on every step of a smooth or linear SliderShow animation. It first writes m_trueFillAmount into m_slider.fillAmount. Then it reads fillAmount back through the property up to four times: in the two head-visibility checks and in the MinWidth and MaxWidth clamps. When the value is out of range it writes the property a second time. With x at zero it writes MinWidth and then 0. Each write goes through the UI Image setter, and a changed value marks the graphic's vertices dirty, so one step can dirty the bar twice. Head visibility also takes two separate checks, though only one of them reads activeSelf in a step.

I want to work out the final fill in a local float and then write the Image and the head position once, at the end. The checks currently read back the value the Image stored, and the Image setter clamps to 0..1. So the local copy has to start as Mathf.Clamp01(m_trueFillAmount), or a negative or above-one value would take a different branch than it does now. The two visibility checks become one comparison of activeSelf with fill > 0, and SetActive is called only when the state really changes. In the zero branch I also guard SetActive(false) with activeSelf. I could cache the head GameObject instead, but the repeated Image writes are the real cost, and this keeps the fix local.

Order of effects stays as it is: m_trueFillAmount and the refresh callback come first, and the zero branch still returns early with a fill of 0. The callback still runs before any fill is written, so a callback that reads the Image sees the fill from the previous step, as it does today. A test should pin down the fill and head state for x = 0, a mid value, and values past both ends.

Example with MinWidth 0.1 and MaxWidth 0.9. For x = 0.5 the current code writes 0.5 and reads it back four times. The new code computes 0.5, takes the interpolation branch and writes 0.5 once. For x = 1.2, m_trueFillAmount is 1.06: today the Image stores 1, and then 0.9 is written over it. Now the clamp gives 1, the MaxWidth branch gives 0.9, and that is written once, with the head at Head_Tarpos as before.

@@ -136,42 +136,44 @@
     {
         m_trueFillAmount = MinWidth + (MaxWidth - MinWidth) * x;
         m_refreshCallBack?.Invoke(x);
-        m_slider.fillAmount = m_trueFillAmount;
         // Zero progress hides the head and empties the bar completely instead of leaving a
         // MinWidth stub.
         if (Utility.IsZero(x))
         {
-            m_head.gameObject.SetActive(false);
+            if (m_head.gameObject.activeSelf)
+                m_head.gameObject.SetActive(false);
             m_slider.fillAmount = 0;
             return;
         }
 
-        if (m_slider.fillAmount <= 0 && m_head.gameObject.activeSelf)
-        {
-            m_head.gameObject.SetActive(false);
-        }
-
-        if (m_slider.fillAmount > 0 && m_head.gameObject.activeSelf == false)
-        {
-            m_head.gameObject.SetActive(true);
+        // The fill is worked out locally and written to the Image once per step; Clamp01 keeps
+        // the same 0..1 range the Image stores, so the checks below see the same value.
+        float fill = Mathf.Clamp01(m_trueFillAmount);
+        bool showHead = fill > 0;
+        if (m_head.gameObject.activeSelf != showHead)
+        {
+            m_head.gameObject.SetActive(showHead);
         }
 
         // A fill at or below MinWidth is clamped up to it with the head at its start, and a fill
         // at or above MaxWidth is clamped with the head at its end.
-        if (m_slider.fillAmount <= MinWidth && !Utility.IsZero(m_slider.fillAmount))
-        {
-            m_slider.fillAmount = MinWidth;
-            m_head.localPosition = new Vector3(Head_Oripos,Head_Ypos,0);
-        }
-        else if (m_slider.fillAmount >= MaxWidth )
-        {
-            m_slider.fillAmount = MaxWidth;
-            m_head.localPosition = new Vector3(Head_Tarpos,Head_Ypos,0);
+        Vector3 headPos;
+        if (fill <= MinWidth && !Utility.IsZero(fill))
+        {
+            fill = MinWidth;
+            headPos = new Vector3(Head_Oripos,Head_Ypos,0);
+        }
+        else if (fill >= MaxWidth )
+        {
+            fill = MaxWidth;
+            headPos = new Vector3(Head_Tarpos,Head_Ypos,0);
         }
         else
         {
-            m_head.localPosition = new Vector3(Head_Oripos + (Head_Tarpos - Head_Oripos)*x,Head_Ypos,0);
-        }
+            headPos = new Vector3(Head_Oripos + (Head_Tarpos - Head_Oripos)*x,Head_Ypos,0);
+        }
+        m_slider.fillAmount = fill;
+        m_head.localPosition = headPos;
     }
 
     public void Stop()
